The environment check window hides every failure. When the CPU, memory, provider or network check throws, or the time comparison fails, the row only turns red with "检测失败" and the exception is thrown away. Nobody can tell afterwards whether WMI, the XML settings, the provider page or name resolution was at fault. Each of these failures should go into the application's normal error log, naming the check that failed. The server-time case is already logged once and must not be logged twice. What the window shows must stay the same.

Every check in this window follows the same pattern. The work runs in a try block on the checker thread, and a bare catch hands a lambda to Dispatcher.Invoke. That lambda swaps the placeholder text for "检测失败" and paints the labels red. The exception is never bound to a variable, so its type, message and stack trace are lost. The time comparison in SysInfo does the same with catch (Exception). The only place in these lines that keeps anything is DataStandardTime. On failure it calls CommonTool.WriteError with the declaring type's full name, the method name, App.Current.MainWindow, the exception and false. I want every check failure to go through that same call, so the log looks the same no matter which check failed.

Three details of that call matter once it moves into catch blocks that run on a background thread. First, Application.MainWindow checks thread access. Reading it on the checker thread would throw inside the catch block, and that exception would escape a non-UI thread and bring the process down. So the WriteError call has to sit inside the Dispatcher.Invoke lambda, where the code already runs on the UI thread. Second, MethodInfo.GetCurrentMethod() called inside that lambda would report the compiler-generated lambda method, not CpuInfo or IspInfo. So I capture the MethodBase in the catch block, before Invoke, and use its DeclaringType.FullName and Name inside the lambda. MethodBase comes from System.Reflection, which is already imported, so no new using is needed. Third, the last argument stays false, as in DataStandardTime. It probably keeps the logger from showing anything to the user, and that matters here because the window already shows the failure in the row itself.

I put the WriteError call after the label updates in each lambda. That way, the text and colours the user sees are applied first, and logging comes last. WriteError runs inside an Invoke whose caller is the background thread, so it must not throw. Otherwise the exception would travel back through Invoke and end the thread with an unhandled exception. DataStandardTime already relies on WriteError being safe inside a catch, so it probably swallows its own errors, but that still has to be checked.

The four catch blocks in CpuInfo, MemoryInfo, IspInfo and NetworkDelay become catch (Exception ex). Each gets the captured method and one logging line at the end of its lambda. The Replace calls, the red brushes and the order of the checks stay exactly as they are. The existing comment about Replace keeping filled labels stays true. IspInfo and NetworkDelay use Internet.Dispatcher or the window's Dispatcher. Both are the same UI dispatcher, so MainWindow is safe to read in either.

The time check needs more care. Today, when DataStandardTime fails, it logs the exception and returns null. The .Value call then throws InvalidOperationException, and the catch below swallows it. If I only added logging to that catch, one unreachable server would produce two entries: the real HTTP or parse error, and a meaningless "Nullable object must have a value". So the null case becomes an explicit branch. It shows the same "检测失败" in red and returns from the lambda without logging, because DataStandardTime has already recorded why. The catch then logs only unexpected exceptions. The comment that says a null time makes .Value throw would become false, so it gives way to one that explains why the null branch does not log. The method for this block is captured in SysInfo just before the Invoke, outside the lambda, for the same naming reason as before.

I considered Debug.WriteLine, since System.Diagnostics is already imported. It writes nothing in a release build, and it would not end up where the rest of the client's errors go. I also considered one shared helper that all five places call. Each call site would still need its own captured method and its own dispatcher hop, so a helper would save very little. Callers construct the window with the parameterless constructor, either centred or plain. Neither touches these methods, so nothing they see changes.

Take the provider page arriving without a "</center>" tag. IndexOf returns -1, the computed length goes negative, and Substring throws ArgumentOutOfRangeException. Today the row turns red with the failure text and nothing else remains. With the new lines, the row looks the same, and the log gets an entry whose type is the window's full name, whose method is IspInfo, and which carries that exception. When a domain cannot be resolved during the ping loop, Send throws a PingException. Both network rows turn red as before, and the entry names NetworkDelay.

Now take the server-time endpoint being unreachable. Today DataStandardTime writes one entry and the row reads "检测失败" in red. With the new lines it is still exactly one entry and the same red text, because the null branch does not log again. If the endpoint answers with a parseable time, nothing changes at all. The same comparison against DateTime.Now, with ten minutes either way, decides the message.

A test should make each check fail in turn, for example with an unresolvable ping host or a malformed provider page. It should assert three things: the row text and colour are unchanged, exactly one error entry is written, and that entry names the failing method rather than a lambda. A separate case should make DataStandardTime return null and assert that only its own single entry exists. A successful run should write nothing to the error log.

@@ -192,8 +192,10 @@
                     }
                 }));
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Captured here because inside the lambda GetCurrentMethod would name the lambda.
+                MethodBase method = MethodInfo.GetCurrentMethod();
                 Dispatcher.Invoke(new Action(() =>
                 {
                     // Replace changes only labels that still hold the placeholder, so a label
@@ -207,6 +209,9 @@
                     CPUCount.Foreground = new SolidColorBrush(Colors.Red);
                     CPULogicalCount.Foreground = new SolidColorBrush(Colors.Red);
                     CPUResult.Foreground = new SolidColorBrush(Colors.Red);
+                    // Logged on the UI thread because MainWindow may only be read there, and after
+                    // the labels so the failure text is shown first.
+                    CommonTool.WriteError(method.DeclaringType.FullName, method.Name, App.Current.MainWindow, ex, false);
                 }));
             }
         }
@@ -290,8 +295,9 @@
                     }));
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                MethodBase method = MethodInfo.GetCurrentMethod();
                 Dispatcher.Invoke(new Action(() =>
                 {
                     TotalPhysicalMemory.Text = TotalPhysicalMemory.Text.Replace("检测中...", "检测失败");
@@ -300,6 +306,7 @@
                     TotalPhysicalMemory.Foreground = new SolidColorBrush(Colors.Red);
                     AvailablePhysicalMemory.Foreground = new SolidColorBrush(Colors.Red);
                     PhysicalMemoryResult.Foreground = new SolidColorBrush(Colors.Red);
+                    CommonTool.WriteError(method.DeclaringType.FullName, method.Name, App.Current.MainWindow, ex, false);
                 }));
             }
         }
@@ -325,12 +332,14 @@
                     Internet.Text = "运营商：" + str;
                 }));
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                MethodBase method = MethodInfo.GetCurrentMethod();
                 Internet.Dispatcher.Invoke(new Action(() =>
                 {
                     Internet.Text = Internet.Text.Replace("检测中...", "检测失败");
                     Internet.Foreground = new SolidColorBrush(Colors.Red);
+                    CommonTool.WriteError(method.DeclaringType.FullName, method.Name, App.Current.MainWindow, ex, false);
                 }));
             }
 
@@ -391,14 +400,16 @@
                     }
                 }));
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                MethodBase method = MethodInfo.GetCurrentMethod();
                 Dispatcher.Invoke(new Action(() =>
                 {
                     txtNetworkDelay.Text = txtNetworkDelay.Text.Replace("检测中...", "检测失败");
                     NetworkDelayResult.Text = NetworkDelayResult.Text.Replace("评定中...", "检测失败");
                     txtNetworkDelay.Foreground = new SolidColorBrush(Colors.Red);
                     NetworkDelayResult.Foreground = new SolidColorBrush(Colors.Red);
+                    CommonTool.WriteError(method.DeclaringType.FullName, method.Name, App.Current.MainWindow, ex, false);
                 }));
             }
         }
@@ -434,13 +445,22 @@
             MemoryInfo();
             IspInfo();
             NetworkDelay();
+            // Captured here because inside the lambda GetCurrentMethod would name the lambda.
+            MethodBase method = MethodInfo.GetCurrentMethod();
             timeResult.Dispatcher.Invoke(new Action(() =>
             {
                 try
                 {
-                    // A null time makes .Value throw, which lands in the catch below and shows the
-                    // failure text.
-                    DateTime serverTime = DataStandardTime().Value;
+                    DateTime? standardTime = DataStandardTime();
+                    if (!standardTime.HasValue)
+                    {
+                        // DataStandardTime has already logged why the request failed, so this
+                        // case only shows the failure text and is not logged a second time.
+                        timeResult.Text = "检测失败";
+                        timeResult.Foreground = new SolidColorBrush(Colors.Red);
+                        return;
+                    }
+                    DateTime serverTime = standardTime.Value;
                     // Allows 10 minutes either way; e.g. server 12:00 against local 12:11 gives
                     // 12:10 < 12:11, so the red warning shows.
                     if (serverTime.AddMinutes(10) < DateTime.Now || serverTime.AddMinutes(-10) > DateTime.Now)
@@ -453,11 +473,11 @@
                         timeResult.Text = "误差<10分钟，不影响T云使用";
                     }
                 }
-                catch (Exception)
-                {
-
+                catch (Exception ex)
+                {
                     timeResult.Text = "检测失败";
                     timeResult.Foreground = new SolidColorBrush(Colors.Red);
+                    CommonTool.WriteError(method.DeclaringType.FullName, method.Name, App.Current.MainWindow, ex, false);
                 }
             }));
         }
